When PDF generation, download or rewriting fails, the caller often cannot tell why. A renderer reply without PDF data ends in a bare null reference error or an empty file. A download answered with an error status returns the error page as if it were the PDF. The timeout and request messages written for downloads never appear. Failures should surface where they happen: generation should give the renderer's reason when there is one, and downloads should report the HTTP status. Rethrown exceptions should keep their original cause. Existing message texts and successful results must stay the same.

The common weakness in these methods is that a failure either goes unnoticed or arrives stripped of what caused it. HtmlToPdfApi trusts the reply to hold a pdf_base64 field, DownloadPdf trusts the response to be a PDF, and RemoveImagePdf and ReplaceImageInPdf rethrow with only the text of the exception they caught. Each one needs a small correction, but the aim is the same: an exception raised at the point of failure, with a usable message and its cause.

HtmlToPdfApi parses the renderer's answer into a JObject and calls ToString directly on resp["pdf_base64"]. If the reply is {"errorMessage":"render failed"}, the indexer gives null and the caller gets a NullReferenceException that says nothing about rendering. If the reply is {"pdf_base64":null}, the result is worse: the JSON null token turns into an empty string, the base64 decoder accepts it, and the caller receives a zero-length array that looks like success.

I treat both replies as one condition, a reply with no PDF data, and throw before decoding. The first example then gives "Erro ao gerar o PDF: render failed". The second has no errorMessage, so it gives a fixed Portuguese sentence saying that pdf_base64 is not filled in. The errorMessage name is the one AWS Lambda uses when a function fails unhandled. Whether the helper passes that payload through or throws first still has to be checked, but the fallback sentence covers a reply without it. I also read the fields through a null-conditional on resp, in case an empty payload is parsed to null.

I do not put the whole raw reply in the message. It would help in odd cases, but its size and contents are unknown, and this text probably ends up in front of users. A single named field is enough to act on.

DownloadPdf has a subtler fault. It clearly means to translate timeouts and connection failures, because it catches TaskCanceledException and HttpRequestException. But it waits with Wait and then reads through Result, and both wrap whatever the task threw in an AggregateException. Neither catch clause matches that type, so when the 500-second timeout expires, the caller sees an AggregateException with its generic "One or more errors occurred" text, and "A requisição expirou" is never produced.

One remedy would be to catch AggregateException and unwrap it, but that duplicates the two existing handlers inside a third. Blocking through GetAwaiter().GetResult() is simpler: the calling thread still waits, as it does today, and the original exception type comes out, so the clauses already there start to work. Making the method asynchronous would be cleaner in principle, but it would change a public signature that callers use synchronously, and that goes well beyond error reporting.

The second gap in DownloadPdf is the status code. For a 404 whose body is a small HTML page, the present code returns the bytes of that page. The receipt code in the FitBank integration passes the downloaded bytes straight to RemoveImagePdf, so the failure most likely shows up there as a complaint about removing images, far from its cause. With the check in place, the same 404 gives "Erro na requisição:  o servidor respondeu com o status 404 (Not Found)". I raise it as an HttpRequestException inside the try, so it goes through the existing handler and shares its prefix. I prefer that to EnsureSuccessStatusCode, whose wording is fixed by the framework and in English.

RemoveImagePdf and ReplaceImageInPdf already add a sensible prefix, so their texts stay exactly as they are. What they lose is the original exception, with its type and stack trace. Passing ex as the inner exception keeps it available, and the two rethrows in DownloadPdf get the same treatment. At least one caller builds its own message from e.Message, which is a good reason to leave the wording alone, including the double space in "Erro na requisição:  ".

Some behaviour does change for callers, deliberately and only on failure. A non-success status now throws instead of returning bytes, and an empty pdf_base64 throws instead of returning an empty array. Code that catches AggregateException around a download would stop matching, which I think is unlikely but should be checked. A 200 response and a filled pdf_base64 give the same bytes as before. The summaries on HtmlToPdfApi and DownloadPdf describe the old faults, so they have to be rewritten with the code.

For tests, the rewriting methods are easiest to pin down: passing bytes that are not a PDF to RemoveImagePdf should give an exception with the known prefix and a non-null InnerException. A small local listener could answer DownloadPdf with a 404 and then a 200, checking that the number 404 appears in the first message and that the second body comes back byte for byte. The renderer path depends on a static helper, so the missing-field case would probably need a seam before it can be tested without the remote function.

@@ -637,8 +637,8 @@
         }
 
         /// <summary>
-        /// The HTML is sent base64-encoded, and the reply must hold a pdf_base64 field, otherwise
-        /// the indexer yields null and ToString throws.
+        /// The HTML is sent base64-encoded, and the reply must hold a filled pdf_base64 field;
+        /// otherwise an Exception is thrown with the renderer's errorMessage, when it sent one.
         /// </summary>
         public static byte[] HtmlToPdfApi(string html, object options = null)
         {
@@ -654,8 +654,24 @@
             // AmazonHelper, and the reply text is parsed into a JObject.
             JObject resp = JsonHelper.DeserializeToJObject(AmazonHelper.ExecuteLambdaFunction("RalsaZoLambdaPDFWriter", JsonHelper.Serialize(request)));
 
+            string pdfBase64 = resp?["pdf_base64"]?.ToString();
+
+            // A reply without PDF data is a failed rendering; decoding it would hide the reason
+            // or return an empty file.
+            if (string.IsNullOrEmpty(pdfBase64))
+            {
+                string reason = resp?["errorMessage"]?.ToString();
+
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "a resposta não contém o campo pdf_base64 preenchido";
+                }
+
+                throw new Exception($"Erro ao gerar o PDF: {reason}");
+            }
+
             // The base64 PDF from the reply is decoded back into raw bytes for the caller.
-            return Convert.FromBase64String(resp["pdf_base64"].ToString());
+            return Convert.FromBase64String(pdfBase64);
         }
 
         /// <summary>
@@ -696,8 +712,8 @@
         }
 
         /// <summary>
-        /// This blocks on the request; the HTTP status is not checked, so an error
-        /// page body is returned as bytes.
+        /// This blocks on the request; a response whose HTTP status is not a success throws, so an
+        /// error page body is never returned as if it were the PDF.
         /// </summary>
         public static byte[] DownloadPdf(string pdfUrl)
         {
@@ -709,23 +725,29 @@
                 client.Timeout = TimeSpan.FromSeconds(500);
                 try
                 {
-                    // The request is started asynchronously and then blocked on, so the calling
-                    // thread waits for the whole download.
-                    var downloadPdf = client.GetAsync(pdfUrl);
-                    downloadPdf.Wait();
-                    // Reading the content also blocks through Result; the bytes come back whatever
-                    // the response status.
-                    return downloadPdf.Result.Content.ReadAsByteArrayAsync().Result;
+                    // The calling thread waits for the whole download. GetResult throws the
+                    // original exception, while Wait and Result would wrap it in an
+                    // AggregateException that the catch clauses below do not match.
+                    HttpResponseMessage response = client.GetAsync(pdfUrl).GetAwaiter().GetResult();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Handled by the HttpRequestException clause below, like any other
+                        // request failure.
+                        throw new HttpRequestException($"o servidor respondeu com o status {(int)response.StatusCode} ({response.ReasonPhrase})");
+                    }
+
+                    return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 }
                 catch (TaskCanceledException e)
                 {
                     // Timeouts are rethrown as a plain Exception that carries the original message
-                    // but not the original exception type.
-                    throw new Exception($"A requisição expirou: {e.Message}");
+                    // and keeps the original exception as its inner exception.
+                    throw new Exception($"A requisição expirou: {e.Message}", e);
                 }
                 catch (HttpRequestException ex)
                 {
-                    throw new Exception($"Erro na requisição:  {ex.Message}");
+                    throw new Exception($"Erro na requisição:  {ex.Message}", ex);
                 }
             }
 
@@ -800,8 +822,8 @@
             catch (System.Exception ex)
             {
                 // Any failure, such as bytes that are not a PDF, is rethrown as a plain Exception
-                // with the original message added.
-                throw new System.Exception($"Erro ao remover imagens e canvas do PDF: " + ex.Message);
+                // with the original message added and the original exception as its inner exception.
+                throw new System.Exception($"Erro ao remover imagens e canvas do PDF: " + ex.Message, ex);
             }
         }
 
@@ -859,8 +881,8 @@
             catch (System.Exception ex)
             {
                 // Failures while loading the image or the PDF end up here and are rethrown with
-                // the original message added.
-                throw new System.Exception($"Erro ao substituir a imagem no PDF: " + ex.Message);
+                // the original message added and the original exception as the inner exception.
+                throw new System.Exception($"Erro ao substituir a imagem no PDF: " + ex.Message, ex);
             }
         }
     }
